Setting LastWriteTime, CreationTime or LastAccessTime on an SFTP folder info does not stick when the attribute record includes that time. The getter keeps returning the old value from the record, even after the new one has gone to the owning folder. With no owner, a new creation time vanishes altogether. Code that sets a time and then compares or displays it works from stale data. Once a time has been set, reading it from the same object should give that value, unless sending it threw. What is sent to the owner, and when, must not change.

The three time properties each have two possible sources: the attribute record the object is built with, and the value stored on the base class. Each getter picks between them with one question only, whether the record includes that time. If it does, the record answers and the base value is never looked at. That is right for a folder nobody has touched, but it ignores the possibility that a caller has assigned a time since the record was obtained.

The setters do not make up for this. When the record includes the time and an owner is set, the setter builds a new one-field record and hands it to SetAttribute. Nothing in that branch touches the record the getter reads, and nothing goes to the base class. The new time leaves for the owner, and the object goes on reporting the old one.

Without an owner the result is just as wrong, by a different route. LastWriteTime and LastAccessTime fall into their else branch and store the value on the base class, but the getter still prefers the record, so the stored value is unreachable. CreationTime does not even store it: the outer condition is true, the inner owner check is false, and the value is dropped without a trace.

Take a record that includes the modification time with 1 March 2020 10:00, and an owner. A caller assigns 5 June 2021 12:00 to LastWriteTime. Under the present lines the owner receives 5 June 2021 and the next read returns 1 March 2020. Under the new lines the owner receives the same one-field record, the base class stores 5 June 2021, the time is marked as assigned, and the next read returns 5 June 2021.

Now take CreationTime with a record that includes 1 January 2019, no owner, and an assignment of 2 January 2019. Today nothing is sent, nothing is stored, and the getter returns 1 January. Afterwards there is still nothing to send, but the value is stored and marked, so the getter returns 2 January. If the record lacks the creation time, both versions store the value on the base class and read it back from there.

The most direct remedy would be to write the new value into _attributes. I decide against that because the record comes in through the constructor, so whoever built this object may hold the same instance; the owning folder probably does. Changing it from a property setter would alter what other holders see, and without an owner it would make the record claim a time that was never sent anywhere. The record should keep meaning what it was when it arrived.

Three nullable fields, one per time, would also work, but they would duplicate storage that already exists. The base class is already where a time lives when the record has nothing to say, and the getters already know how to read it. All that is missing is a way to tell that the base value now outranks the record. The constants are 64, 128 and 256, distinct single bits, so one integer can carry that fact for all three times. Each setter sets its own bit, and a small IsAssigned check reads it. I keep the calls to IsAttributeIncluded where they are, with the constants passed directly, and combine them with the new check in each getter.

Order matters inside the setters. The value must go to the owner first and be stored only afterwards. If SetAttribute throws, the store and the mark are skipped, and the getter keeps answering as it did before the attempt. Storing first would leave the object reporting a time the server never took. This protects only against failures that surface as exceptions; if the owner's SetAttribute swallows errors, the object will report the requested time regardless, and that still has to be checked in the owning folder.

For CreationTime I fold the nested owner check into the same single condition that decides on sending in the other two. The cases in which something is sent stay exactly the same: the record includes the time and an owner is present. What goes away is the odd case where the value is neither sent nor stored. The comment describing that case goes with it, since it would be false.

There are two consequences I accept. After an assignment the object answers with precisely the value it was given, while a server may keep times at a coarser precision, so a fresh listing can differ by a fraction of a second. Also, once a time is assigned, later changes to the shared record no longer show through for that time on this object. Both follow from the promise that a set value reads back, and a new folder info built from a new record starts with no bits set and so reads the record again. The base setter also now runs when a value has been sent, which it did not before; it is probably plain storage, as its use for the fallback suggests.

The comment at the top has to follow. It says the base values serve only times the record does not include, and it describes CreationTime as storing under a narrower rule than the other two. Neither holds any more, so it should mention assigned times, the third use of the constants, and the single storing rule.

Tests should pin down, for each of the three times, that a set value reads back with an owner, without an owner, and when the record lacks the time. They should check that the owner receives one record carrying only the matching flag, that assigning one time leaves the other two reading from the record, that the original record's own values are unchanged, and that a SetAttribute that throws leaves the getter's answer as it was. An object with no assignments must still report the record's values.

@@ -1,10 +1,11 @@
 /*
  * Exposes an SFTP folder's time stamps from the attribute record it was built with, and falls back
- * to the base class's stored values for any time the record does not include. Each constant is
- * both the flag checked with IsAttributeIncluded and the IncludedAttributes value of a one-field
- * record sent through the owning folder's SetAttribute. Setters send a value to the owner only
- * when the record includes that time and an owner is set; LastWriteTime and LastAccessTime
- * otherwise store it on the base class, while CreationTime does so only when the record lacks it.
+ * to the base class's stored values for any time the record does not include or that has been
+ * assigned through this object. Each constant is the flag checked with IsAttributeIncluded, the
+ * IncludedAttributes value of a one-field record sent through the owning folder's SetAttribute,
+ * and the bit that marks the time as assigned. Setters send a value to the owner only when the
+ * record includes that time and an owner is set; in every case they then store the value on the
+ * base class, so that it can be read back. The record passed in is never modified.
  */
 using System;
 using SFTPRepository = Seagull.Repository.Interfaces;
@@ -23,6 +24,11 @@
         /// Set to true by the constructor and never changed in this class.
         /// </summary>
         private bool _supported;
+        /// <summary>
+        /// Attribute flags of the times assigned through this object. For these the value stored on
+        /// the base class is newer than the one in the attribute record.
+        /// </summary>
+        private int _assignedTimes;
 
         public SFTP_FolderInfo(string path, SBSftpCommon.TElSftpFileAttributes attributes, SFTP_Folder owner)
         {
@@ -37,7 +43,9 @@
         {
             get
             {
-                return _attributes.IsAttributeIncluded(AttributeMTime) ? _attributes.MTime : base.LastWriteTime;
+                return _attributes.IsAttributeIncluded(AttributeMTime) && !IsAssigned(AttributeMTime)
+                    ? _attributes.MTime
+                    : base.LastWriteTime;
             }
             set
             {
@@ -47,10 +55,10 @@
                     // here.
                     _owner.SetAttribute(new SBSftpCommon.TElSftpFileAttributes { MTime = value, IncludedAttributes = AttributeMTime });
                 }
-                else
-                {
-                    base.LastWriteTime = value;
-                }
+
+                // Skipped if SetAttribute throws, so the getter then keeps its earlier answer.
+                base.LastWriteTime = value;
+                _assignedTimes |= AttributeMTime;
             }
         }
 
@@ -58,23 +66,20 @@
         {
             get
             {
-                return _attributes.IsAttributeIncluded(AttributeCTime) ? _attributes.CTime : base.CreationTime;
+                return _attributes.IsAttributeIncluded(AttributeCTime) && !IsAssigned(AttributeCTime)
+                    ? _attributes.CTime
+                    : base.CreationTime;
             }
             set
             {
-                // When CTime is included but no owner is set, the value is neither sent nor
-                // stored.
-                if (_attributes.IsAttributeIncluded(AttributeCTime))
+                if (_attributes.IsAttributeIncluded(AttributeCTime) && _owner != null)
                 {
-                    if (_owner != null)
-                    {
-                        _owner.SetAttribute(new SBSftpCommon.TElSftpFileAttributes { CTime = value, IncludedAttributes = AttributeCTime });
-                    }
+                    _owner.SetAttribute(new SBSftpCommon.TElSftpFileAttributes { CTime = value, IncludedAttributes = AttributeCTime });
                 }
-                else
-                {
-                    base.CreationTime = value;
-                }
+
+                // Stored even when there is no owner to send it to.
+                base.CreationTime = value;
+                _assignedTimes |= AttributeCTime;
             }
         }
 
@@ -82,7 +87,9 @@
         {
             get
             {
-                return _attributes.IsAttributeIncluded(AttributeATime) ? _attributes.ATime : base.LastAccessTime;
+                return _attributes.IsAttributeIncluded(AttributeATime) && !IsAssigned(AttributeATime)
+                    ? _attributes.ATime
+                    : base.LastAccessTime;
             }
             set
             {
@@ -90,11 +97,18 @@
                 {
                     _owner.SetAttribute(new SBSftpCommon.TElSftpFileAttributes { ATime = value, IncludedAttributes = AttributeATime });
                 }
-                else
-                {
-                    base.LastAccessTime = value;
-                }
+
+                base.LastAccessTime = value;
+                _assignedTimes |= AttributeATime;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the time with the given attribute flag has been assigned through this object.
+        /// </summary>
+        private bool IsAssigned(int attribute)
+        {
+            return (_assignedTimes & attribute) != 0;
         }
 
         public Boolean Supported
